The tests for what the app keeps on disk are thin. The settings round trip is checked with one plain secret only, and a missing config file is never tried. The token store is only exercised with a single key. Nothing checks that separate keys and separate store folders stay apart. The main-window sign-in test stops at "a file exists": it never confirms the token reads back or that it isn't in plain text. It also leaves PATH and the sign-in URL changed for every later test. This work tightens all of that.

The settings test saves one AppConfig with ClientSecret "secret-1", loads it back and compares the three fields. It then checks that "secret-1" does not appear in config.json, and finally overwrites the file with "{ not json" to show a corrupt file loads as empty settings. That covers a happy path and a corrupt path. A secret with quotes, spaces or non-ASCII characters is exactly what goes wrong when text is encrypted, encoded and put into JSON, and it is never tried. The most common real state of all is also untried: no config file at all, as on first run.

I want the settings test to become a theory over a few secrets. "secret-1" stays as a case so nothing is lost. A second case mixes an accented letter, embedded double quotes, a plus sign and spaces. A third repeats "secret-1" several times so the encrypted payload is longer than a single block. Each case asserts the same three-field tuple, now with the case's secret, and asserts that the secret text is absent from the file. For the quoted case, the serializer may escape characters, so the absence check may pass trivially there. The round-trip equality is the real check in that case, and it still bites.

After the corrupt-file check I add a missing-file check: delete config.json and assert that Load gives a null ClientId. The app must tolerate this on first start, so it is probably handled already. Pinning it stops a later refactor of Load from turning the first launch into a crash.

The token test builds a flow over ProtectedFileDataStore("test_tokens") and stores one TokenResponse under "user". It checks the access token is not in the file, loads it, deletes it, corrupts it and clears the folder. The comment says each key is kept as one file. With a single key, that is only half shown. A store that wrote every key into one shared file, or whose delete wiped the folder, would pass this test unchanged. Clearing is also only shown on a folder that is already empty apart from the corrupt file. Nothing shows that clearing one folder leaves another folder's tokens alone. The sign-in path depends on exactly that, because it uses "token_store" next to the test store.

To reach other folders, the Flow helper takes the folder name as a parameter, defaulting to "test_tokens". Every existing Flow() call keeps its meaning. I prefer this over a second helper or over constructing ProtectedFileDataStore directly in each test. The flow's ClientSecrets and the way the store is plugged in stay in one place. The sign-in check below also needs a flow over "token_store" with the same id and secret.

The new store test uses the IDataStore methods directly through Flow().DataStore: StoreAsync, GetAsync<TokenResponse>, DeleteAsync<TokenResponse> and ClearAsync. It stores "user-a" and "user-b" in "test_tokens" and "user-a" in "other_tokens". It then asserts that both files exist under test_tokens and deletes "user-a". "user-a" must then read as null while "user-b" still gives "access-b". After ClearAsync on test_tokens, the folder must hold no files, yet "user-a" in other_tokens must still give "access-other". The test clears other_tokens at the end so it leaves nothing behind. Tests run one at a time because of the assembly attribute, so sharing test_tokens with the older test is safe. The older test also ends with that folder empty.

Here is a concrete example. Today, an implementation that made DeleteAsync("user-a") empty the whole folder would still pass, because the one-key test only ever asks for "user" after deleting "user". Under the new test, GetAsync("user-b") would then return null. Reading .AccessToken on it would fail the test, which is what I want.

The sign-in test starts the stub server and then sets GSPACE_SIGNIN_URL and prepends the stubs folder to PATH. It never puts either back. Because tests share the process, every test that runs afterwards sees the stub xdg-open and a URL pointing at a server that has already been killed. Any later test that opened a browser or signed in would quietly hit the stubs. I capture both values before starting the server and restore them in the existing finally, right after server.Kill(). Setting a variable to null removes it, so an originally unset GSPACE_SIGNIN_URL goes back to being unset rather than becoming empty.

The sign-in assertion itself only checks that token_store/user exists. An empty file, or a token written in plain text, would satisfy it. The token test shows tokens should be encrypted, and sign-in is the path that matters in real use. After the existence check, I load the token through Flow("token_store").LoadTokenAsync("user"). I assert it is not null with a non-empty AccessToken, and that this access token does not appear in the file's text. I do not know what the stub server hands out, so I assert on the loaded value rather than a literal.

One care point: the test method is synchronous and has shown a form. That probably installed a WinForms synchronization context on this thread. Blocking on LoadTokenAsync directly could deadlock if the store's code resumes on that context. I run the load under Task.Run and wait on that, so the async work has no context to return to. Making the whole method async would be the wrong fix. The DoEvents loop depends on staying on the UI thread, and its comment says so.

All existing assertions stay as they are, apart from the settings ones taking the case's secret instead of the fixed one. No check is dropped or loosened. The "secret-1" case keeps the original assertion intact, and the corrupt-file and missing-file checks run for every secret case. The comment in the sign-in finally is still true. I add a sentence beside the restore lines saying why the environment goes back.

@@ -20,16 +20,23 @@
         private static string AppData(string folder, string file = "") =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder, file);
 
-        [Fact]
-        public void SettingsComeBackWithTheSecretOnlyEncrypted()
+        [Theory]
+        [InlineData("secret-1")]
+        [InlineData("sécret \"with\" quotes + spaces")]
+        [InlineData("secret-1 secret-1 secret-1 secret-1 secret-1 secret-1 secret-1 secret-1")]
+        public void SettingsComeBackWithTheSecretOnlyEncrypted(string secret)
         {
-            new AppConfig { ClientId = "id-1", BucketName = "bucket-1", ClientSecret = "secret-1" }.Save();
+            new AppConfig { ClientId = "id-1", BucketName = "bucket-1", ClientSecret = secret }.Save();
             var loaded = AppConfig.Load();
-            Assert.Equal(("id-1", "bucket-1", "secret-1"), (loaded.ClientId, loaded.BucketName, loaded.ClientSecret));
-            Assert.DoesNotContain("secret-1", File.ReadAllText(AppData("GSpaceWinApp", "config.json")));
+            Assert.Equal(("id-1", "bucket-1", secret), (loaded.ClientId, loaded.BucketName, loaded.ClientSecret));
+            Assert.DoesNotContain(secret, File.ReadAllText(AppData("GSpaceWinApp", "config.json")));
 
             // A corrupt config file loads as empty settings instead of throwing.
             File.WriteAllText(AppData("GSpaceWinApp", "config.json"), "{ not json");
+            Assert.Null(AppConfig.Load().ClientId);
+
+            // So does a missing one, as on the first start.
+            File.Delete(AppData("GSpaceWinApp", "config.json"));
             Assert.Null(AppConfig.Load().ClientId);
         }
 
@@ -56,10 +63,10 @@
             Assert.Equal(expected, BucketNameDialog.ShowDialogGetName(null!, "old"));
         }
 
-        private static GoogleAuthorizationCodeFlow Flow() => new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+        private static GoogleAuthorizationCodeFlow Flow(string folder = "test_tokens") => new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
         {
             ClientSecrets = new ClientSecrets { ClientId = "id-1", ClientSecret = "secret-1" },
-            DataStore = new ProtectedFileDataStore("test_tokens")
+            DataStore = new ProtectedFileDataStore(folder)
         });
 
         [Fact]
@@ -84,11 +91,36 @@
         }
 
         [Fact]
+        public async Task EachKeyIsItsOwnFileAndStoresInOtherFoldersAreLeftAlone()
+        {
+            var store = Flow().DataStore;
+            var other = Flow("other_tokens").DataStore;
+            await store.StoreAsync("user-a", new TokenResponse { AccessToken = "access-a" });
+            await store.StoreAsync("user-b", new TokenResponse { AccessToken = "access-b" });
+            await other.StoreAsync("user-a", new TokenResponse { AccessToken = "access-other" });
+            Assert.True(File.Exists(AppData("GBucketWinApp", "test_tokens/user-a")));
+            Assert.True(File.Exists(AppData("GBucketWinApp", "test_tokens/user-b")));
+
+            // Deleting one key keeps the token of the other key.
+            await store.DeleteAsync<TokenResponse>("user-a");
+            Assert.Null(await store.GetAsync<TokenResponse>("user-a"));
+            Assert.Equal("access-b", (await store.GetAsync<TokenResponse>("user-b")).AccessToken);
+
+            // Clearing one folder keeps the tokens stored under another, even under the same key.
+            await store.ClearAsync();
+            Assert.Empty(Directory.GetFiles(AppData("GBucketWinApp", "test_tokens")));
+            Assert.Equal("access-other", (await other.GetAsync<TokenResponse>("user-a")).AccessToken);
+            await other.ClearAsync();
+        }
+
+        [Fact]
         public void SignInFromTheMainWindowStoresAToken()
         {
             // With the output in bin/<configuration>/<framework>, five levels up is the repository
             // root.
             var stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs");
+            var oldPath = Environment.GetEnvironmentVariable("PATH");
+            var oldSignInUrl = Environment.GetEnvironmentVariable("GSPACE_SIGNIN_URL");
             using var server = Process.Start(new ProcessStartInfo("python3", Path.Combine(stubs, "signin_server.py"))
                 { UseShellExecute = false, RedirectStandardOutput = true });
             try
@@ -112,11 +144,20 @@
                 }
                 Assert.Equal("Signed in", form.statusLbl.Text);
                 Assert.True(File.Exists(AppData("GBucketWinApp", "token_store/user")));
+                // The stored token reads back through Google's flow and is not kept in plain text.
+                // Task.Run keeps the load off the synchronization context of this UI thread.
+                var token = Task.Run(() => Flow("token_store").LoadTokenAsync("user", default)).GetAwaiter().GetResult();
+                Assert.NotNull(token);
+                Assert.False(string.IsNullOrEmpty(token.AccessToken));
+                Assert.DoesNotContain(token.AccessToken, File.ReadAllText(AppData("GBucketWinApp", "token_store/user")));
             }
             finally
             {
                 // Killing the server in finally stops it from outliving a failed assertion.
                 server.Kill();
+                // Later tests must not find the stubs first or a sign-in URL for the killed server.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("GSPACE_SIGNIN_URL", oldSignInUrl);
             }
         }
     }
